The progress count for the eight-thread cell matching is unreliable. Every worker bumps the same shared counter with a plain read-add-write and then copies it into the progress value, so two workers running at once can both read the same number. Increments get lost, and the total can end short of the number of cells matched. A slower worker can also overwrite a newer value with an older one, so the shown progress steps backwards. Each cell should count exactly once, only after its match is stored, and the shown value should never go back.

Each of the eight workers loops over its own list, ar1 to ar8. At the top of every pass it runs int_counterForProgressBar1 += 1 and then progressbarCreation_current = int_counterForProgressBar1. Both are shared members of the form, and all eight workers run this same pair of statements on separate threads. The header of the file says the workers share one progress counter, and the comment in worker 1 says progressbarCreation_current reflects cells handled across every list. That only holds if no increment is ever lost.

The += is not atomic. It reads the field, adds one and writes the result back. Suppose workers 1 and 2 both read 10. Both compute 11 and both store 11. Two cells were counted, but the counter rose by one. The lost increments are never recovered. Take ar1 and ar2 with three keys each and the other six lists empty. The counter should end six higher than where it started. Under the present lines it can end five or four higher, depending on how the threads interleave. A progress bar driven by this value then never reaches its maximum even though every cell has been matched.

The second statement has its own race. It reads the field again rather than the value this thread just wrote. Say thread A increments to 5 and is preempted. Thread B increments to 6 and publishes 6. Then A resumes, reads the field, sees 6 and publishes 6, which is harmless. But with a different interleaving, A can read 5 before B writes. B publishes 6, then A publishes 5 afterwards. The shown progress moves backwards. The same ordering can also leave the last value written one below the true total when the final two cells of the run finish together.

There is also a smaller oddity in where the counting happens. The increment runs before Get_ID_OfBestBlockForBoxColors_short is called and before newid, newIdMD5, newMD5_user_selected and newCARCIId are written. So the counter counts cells that have started, not cells that are done. Near the end of a run the progress value can already equal the number of keys while the last cells are still being matched. It is more honest for the count to rise after the cell's results are on the SCellSimpleObj2 entry. Nothing else in the loop depends on the counter's value, so moving it to the end of the pass changes no matching result.

I considered System.Threading.Interlocked.Increment on int_counterForProgressBar1 and publishing its return value. That fixes the lost increments. It does not fix the backwards step, because two threads can still store their returned values into progressbarCreation_current in the wrong order. Making the published value monotonic with interlocked calls alone would need a compare-exchange loop against progressbarCreation_current. I have not confirmed that member is a plain field, so passing it by ref is risky, and the loop is harder to read than the problem deserves.

A small lock around both statements fixes both races at once. Inside the lock, the read-add-write cannot interleave with another worker's, so every cell adds exactly one. The copy into progressbarCreation_current happens under the same lock, right after the increment. The values are therefore published in strictly increasing order, and the last value published is the true total. The critical section is two assignments. Each pass around it calls Get_ID_OfBestBlockForBoxColors_short, which is probably far more expensive, so contention on the lock is negligible.

I also considered lock(this). It is the shortest option, but the form is a public object that other code may lock for its own reasons, and that could stall the workers for no good reason. A dedicated private readonly object owned by the form avoids that. The workers are instance methods of the same MainForm, so one instance field shared by all eight is exactly the scope needed. I declare it just above the first worker, next to the code that uses it, in the file's own indentation.

Counting now follows the cell's results. The inner pass first looks up the key in dict_SourceMiniCells2_simple. It then runs the match, writes array, newid, newIdMD5, newMD5_user_selected and newCARCIId, and only then takes the lock and counts. If an exception ever escapes the lookup or the match, the cell is not counted, which matches what a count of finished cells should mean. That path ends the worker's thread in any case, as it does today.

The same change has to be made in all eight loop bodies, because they are written out separately and differ only in which arN they index. Changing only some of them would leave the shared counter exposed to the unfixed workers. Each loop body is contiguous, so each worker gets a single replacement of its pass. In worker 1, I move the existing comment about the shared counter with the increment. I extend it to say the update is done under one lock after the cell is written. In workers 2 to 8, a short comment points back to that. The comment in worker 1 about Count says three keys grow the shared counter by 3. That remains true and now holds even when other workers run at the same time.

The finish logic is left as it is. Each worker still clears its own list among ar1 to ar8, clears its own boolFRunning flag, runs System.Threading.Thread.MemoryBarrier and checks all eight flags. Releasing the lock is itself a fence, so the last counter update of a worker is published before that worker clears its flag. That is a small bonus, not something the finish check relied on before.

Edge cases: an empty list skips its loop, never takes the lock and adds nothing, exactly as before. A key that appears in two lists is still matched twice. Under the present lines it counts twice only if neither increment is lost. Under the new lines it always counts twice, once per pass, which is what the comment in worker 1 already describes. Nothing resets int_counterForProgressBar1 in these methods. Whoever starts a run probably sets it to zero beforehand, and that stays unchanged.

Concretely, for ar1 holding keys 4, 7 and 9, ar2 holding 1, 2 and 3, and the counter starting at 0, the present lines can end with int_counterForProgressBar1 at 5 and progressbarCreation_current at 4, with an intermediate publication that went from 4 back to 3. Under the new lines the counter ends at 6. progressbarCreation_current takes the values 1 through 6 in order, whichever worker supplies each one. Each value is published only after the matching cell's newCARCIId has been set.

A test should start eight workers over disjoint key lists of a few thousand entries each, with all eight running flags set true first, as the header requires. It should wait for bool_Is777ThreadsFinishFlag and then assert that int_counterForProgressBar1 equals the total number of keys. It should also sample progressbarCreation_current from a separate thread during the run and assert that no sample is lower than the one before it. Finally, it should assert that every entry in dict_SourceMiniCells2_simple has newid equal to element 0 of its array, and that newIdMD5 and newMD5_user_selected match. Run repeatedly, the count assertion fails under the present lines on a multi-core machine and should always pass once the update is locked.

@@ -18,6 +18,12 @@
   public partial class MainForm : System.Windows.Forms.Form
   {
 	 /// <summary>
+	 /// Guards int_counterForProgressBar1 and progressbarCreation_current, which all eight
+	 /// matching workers update from their own threads.
+	 /// </summary>
+	 private readonly object matchingProgressLock = new object();
+
+	 /// <summary>
 	 /// MatchCellsOfList1 to MatchCellsOfList8 share the same body and differ only in which list
 	 /// arN they drain and which boolFRunning_N they clear. Each cell in ar1 gets its best-matching
 	 /// tile recorded on its SCellSimpleObj2 entry.
@@ -28,10 +34,6 @@
 		// example, if ar1 holds 3 keys, there are 3 passes and the shared counter grows by 3.
 		for ( int i = 0; i < ar1.Count; i++ )
 		{
-		   // All eight workers bump this one counter, so progressbarCreation_current reflects
-		   // cells handled across every list, not just this one.
-		   int_counterForProgressBar1 += 1;
-		   progressbarCreation_current = int_counterForProgressBar1;
 		   // Each element must be an int key into dict_SourceMiniCells2_simple. A key that appears
 		   // in two lists is matched twice, by two workers writing to the same entry.
 		   int posI = (int)ar1[ i ];
@@ -45,6 +47,15 @@
 		   // the same value until something changes the user choice.
 		   mcDest_I.newMD5_user_selected = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).MD5;
 		   mcDest_I.newCARCIId = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).IdCARCI;
+		   // All eight workers bump this one counter, so progressbarCreation_current reflects
+		   // cells handled across every list, not just this one. The increment and the copy run
+		   // under one lock, after the cell's results are written, so no increment is lost between
+		   // workers and the published value never moves backwards.
+		   lock ( matchingProgressLock )
+		   {
+		      int_counterForProgressBar1 += 1;
+		      progressbarCreation_current = int_counterForProgressBar1;
+		   }
 		}
 		// After clearing, running this worker again does no matching and only clears its flag and
 		// repeats the finish check.
@@ -84,8 +95,6 @@
 		// counter.
 		for ( int i = 0; i < ar2.Count; i++ )
 		{
-		   int_counterForProgressBar1 += 1;
-		   progressbarCreation_current = int_counterForProgressBar1;
 		   int posI = (int)ar2[ i ];
 		   SCellSimpleObj2 mcDest_I = dict_SourceMiniCells2_simple[ posI ];
 		   mcDest_I.array = this.Get_ID_OfBestBlockForBoxColors_short(mcDest_I.color_matrix);
@@ -93,6 +102,12 @@
 		   mcDest_I.newIdMD5 = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).MD5;
 		   mcDest_I.newMD5_user_selected = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).MD5;
 		   mcDest_I.newCARCIId = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).IdCARCI;
+		   // Same locked progress update as worker 1, after this cell is written.
+		   lock ( matchingProgressLock )
+		   {
+		      int_counterForProgressBar1 += 1;
+		      progressbarCreation_current = int_counterForProgressBar1;
+		   }
 		}
 		ar2.Clear();
 		// Clearing boolFRunning_2 before the fence and the check follows the same order as worker
@@ -125,8 +140,6 @@
 		// An empty ar3 skips the loop, so this worker goes straight to clearing its flag.
 		for ( int i = 0; i < ar3.Count; i++ )
 		{
-		   int_counterForProgressBar1 += 1;
-		   progressbarCreation_current = int_counterForProgressBar1;
 		   int posI = (int)ar3[ i ];
 		   SCellSimpleObj2 mcDest_I = dict_SourceMiniCells2_simple[ posI ];
 		   mcDest_I.array = this.Get_ID_OfBestBlockForBoxColors_short(mcDest_I.color_matrix);
@@ -134,6 +147,12 @@
 		   mcDest_I.newIdMD5 = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).MD5;
 		   mcDest_I.newMD5_user_selected = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).MD5;
 		   mcDest_I.newCARCIId = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).IdCARCI;
+		   // Same locked progress update as worker 1, after this cell is written.
+		   lock ( matchingProgressLock )
+		   {
+		      int_counterForProgressBar1 += 1;
+		      progressbarCreation_current = int_counterForProgressBar1;
+		   }
 		}
 		ar3.Clear();
 		// If boolFRunning_3 were left true, no worker could ever see all flags false and the
@@ -167,8 +186,6 @@
 		// than into the list.
 		for ( int i = 0; i < ar4.Count; i++ )
 		{
-		   int_counterForProgressBar1 += 1;
-		   progressbarCreation_current = int_counterForProgressBar1;
 		   int posI = (int)ar4[ i ];
 		   SCellSimpleObj2 mcDest_I = dict_SourceMiniCells2_simple[ posI ];
 		   mcDest_I.array = this.Get_ID_OfBestBlockForBoxColors_short(mcDest_I.color_matrix);
@@ -176,6 +193,12 @@
 		   mcDest_I.newIdMD5 = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).MD5;
 		   mcDest_I.newMD5_user_selected = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).MD5;
 		   mcDest_I.newCARCIId = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).IdCARCI;
+		   // Same locked progress update as worker 1, after this cell is written.
+		   lock ( matchingProgressLock )
+		   {
+		      int_counterForProgressBar1 += 1;
+		      progressbarCreation_current = int_counterForProgressBar1;
+		   }
 		}
 		ar4.Clear();
 		// The flag goes false only after ar4 has been emptied.
@@ -205,8 +228,6 @@
 		// Works ar5 in the same way, adding to the shared counter once per key.
 		for ( int i = 0; i < ar5.Count; i++ )
 		{
-		   int_counterForProgressBar1 += 1;
-		   progressbarCreation_current = int_counterForProgressBar1;
 		   int posI = (int)ar5[ i ];
 		   SCellSimpleObj2 mcDest_I = dict_SourceMiniCells2_simple[ posI ];
 		   mcDest_I.array = this.Get_ID_OfBestBlockForBoxColors_short(mcDest_I.color_matrix);
@@ -214,6 +235,12 @@
 		   mcDest_I.newIdMD5 = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).MD5;
 		   mcDest_I.newMD5_user_selected = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).MD5;
 		   mcDest_I.newCARCIId = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).IdCARCI;
+		   // Same locked progress update as worker 1, after this cell is written.
+		   lock ( matchingProgressLock )
+		   {
+		      int_counterForProgressBar1 += 1;
+		      progressbarCreation_current = int_counterForProgressBar1;
+		   }
 		}
 		ar5.Clear();
 		// This clears only worker 5's flag. The finish check below still reads all eight.
@@ -243,8 +270,6 @@
 		// Works ar6 in the same way.
 		for ( int i = 0; i < ar6.Count; i++ )
 		{
-		   int_counterForProgressBar1 += 1;
-		   progressbarCreation_current = int_counterForProgressBar1;
 		   int posI = (int)ar6[ i ];
 		   SCellSimpleObj2 mcDest_I = dict_SourceMiniCells2_simple[ posI ];
 		   mcDest_I.array = this.Get_ID_OfBestBlockForBoxColors_short(mcDest_I.color_matrix);
@@ -252,6 +277,12 @@
 		   mcDest_I.newIdMD5 = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).MD5;
 		   mcDest_I.newMD5_user_selected = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).MD5;
 		   mcDest_I.newCARCIId = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).IdCARCI;
+		   // Same locked progress update as worker 1, after this cell is written.
+		   lock ( matchingProgressLock )
+		   {
+		      int_counterForProgressBar1 += 1;
+		      progressbarCreation_current = int_counterForProgressBar1;
+		   }
 		}
 		ar6.Clear();
 		// Worker 6 reports completion by clearing this flag, following the same order as the other
@@ -282,8 +313,6 @@
 		// Works ar7 in the same way.
 		for ( int i = 0; i < ar7.Count; i++ )
 		{
-		   int_counterForProgressBar1 += 1;
-		   progressbarCreation_current = int_counterForProgressBar1;
 		   int posI = (int)ar7[ i ];
 		   SCellSimpleObj2 mcDest_I = dict_SourceMiniCells2_simple[ posI ];
 		   mcDest_I.array = this.Get_ID_OfBestBlockForBoxColors_short(mcDest_I.color_matrix);
@@ -291,6 +320,12 @@
 		   mcDest_I.newIdMD5 = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).MD5;
 		   mcDest_I.newMD5_user_selected = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).MD5;
 		   mcDest_I.newCARCIId = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).IdCARCI;
+		   // Same locked progress update as worker 1, after this cell is written.
+		   lock ( matchingProgressLock )
+		   {
+		      int_counterForProgressBar1 += 1;
+		      progressbarCreation_current = int_counterForProgressBar1;
+		   }
 		}
 		ar7.Clear();
 		// Worker 7 reports completion by clearing this flag.
@@ -320,8 +355,6 @@
 		// Works ar8, the last of the eight lists, in the same way.
 		for ( int i = 0; i < ar8.Count; i++ )
 		{
-		   int_counterForProgressBar1 += 1;
-		   progressbarCreation_current = int_counterForProgressBar1;
 		   int posI = (int)ar8[ i ];
 		   SCellSimpleObj2 mcDest_I = dict_SourceMiniCells2_simple[ posI ];
 		   mcDest_I.array = this.Get_ID_OfBestBlockForBoxColors_short(mcDest_I.color_matrix);
@@ -329,6 +362,12 @@
 		   mcDest_I.newIdMD5 = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).MD5;
 		   mcDest_I.newMD5_user_selected = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).MD5;
 		   mcDest_I.newCARCIId = ( ( CellImage )cellImages_2x2Box[ mcDest_I.array[0] ] ).IdCARCI;
+		   // Same locked progress update as worker 1, after this cell is written.
+		   lock ( matchingProgressLock )
+		   {
+		      int_counterForProgressBar1 += 1;
+		      progressbarCreation_current = int_counterForProgressBar1;
+		   }
 		}
 		ar8.Clear();
 		// Worker 8 reports completion by clearing this flag. Its order in the check below is not
